At the scan field a cashier can only add one unit at a time. Selling a dozen of the same item means a dozen scans, or adding one and then correcting the line, which slows the queue. Let the cashier type a quantity and an asterisk before the code or search text, as in 3*CODE, for the automatic add, Enter and Tab. If the stock does not cover the typed quantity, nothing should be added and the cashier should be told how many still fit. Enter with an unusable quantity before a known code should say so. Plain scans, tapping a product and weighed products keep working as they do today.

The scan field treats whatever is typed as one piece of text. `Filtrar` trims `_scanText`, looks it up in `_codigos`, and otherwise matches it as a substring of the name or internal code. `BusquedaActualizada` and `OnScanKey` do the same lookup, and both end in `Agregar`, which takes no quantity and computes `Math.Min(1, ...)`. So one scan can never put more than one unit in the cart, and there is no place in that path where a number could be expressed.

Take a product with code 7501, ten units available and none in the cart. Typing `3*7501` today gives a lookup for the whole string `3*7501`, which is not a code. Unless some name or internal code happens to contain it, the result list is empty, the automatic add returns early, and Enter finds neither an exact product nor a single result, so nothing happens and nothing is said. With the change the same text is read as quantity 3 and code 7501, the product is found by exact code, and one line of 3 goes into the cart.

I want the split done in one place, because three methods have to agree on it. If `Filtrar` saw the bare code while `OnScanKey` still looked up the raw text, the grid would show the product and Enter would have to fall back on the single-result rule. `LeerBusqueda` therefore returns the quantity, or null, together with the text to look up, and all three methods use its answer.

The asterisk is the separator I prefer. A letter such as x would collide with ordinary names far more often, and a separate quantity box would need markup and a focus change, which defeats the purpose of keeping the hands on the scanner. An asterisk can still occur in a real code or name, though, and those searches work today. So when the text as typed is a known code, or is contained in some name or internal code, it stays literal. A product called "Pizza 2*1" is still found by typing `2*1`.

What counts as a quantity is already settled in `CambiarCantidad`: comma or point as the decimal mark, no signs, above zero, at most four decimals. I do not want a second version of that rule drifting away from the first, so I move it into `TryLeerCantidad` and let both callers use it. `CambiarCantidad` still compares against `disponible` itself, because the stock limit depends on the line. Its outcome for any input is the same as before: `1,25` is 1.25, `1.23456` is refused, and a missing value fails to parse.

`Agregar` gets the quantity as an optional last parameter. Elsewhere in the program it is called with four arguments, as in `Agregar(env.Id, env.Nombre, env.Precio, env.TasaIva)`, and that call must go on compiling and adding one unit. A nullable value rather than a default of 1 matters here, since it separates "no quantity was typed" from "one was typed".

That difference decides what happens when stock is short. The plain add takes whatever fraction is left, so with 2.5 available and 2 in the cart it adds 0.5, and I keep that. For a typed quantity the same trimming would be harmful: the cashier asks for 5, gets 2, the field clears, and the shortage shows only if someone reads the line. So a typed quantity goes in whole or not at all.

With 4 available, 2 already in the cart and `5*7501`, `libre` is 2. The present code would have nothing to say about that text. The new code refuses it, leaves the cart alone, and reports that 5 were not added and that only 2 more can be. I report `libre` rather than `disponible` in that message because `disponible` leaves out the product's own line, and saying 4 to someone who can add just 2 invites a second failure. When nothing at all is free, the existing "Existencia insuficiente" message still comes first.

The refusal sits before `_error = null` and `InvalidarAutorizacionAjuste()`. A rejected scan changes no amounts, so it should not drop an approval a supervisor has already given. The text also stays in the field after a refusal, because only a successful add reaches `Limpiar()`, so the cashier can correct the number without retyping the code.

Weighed products need care. Their quantity comes from the weight dialog, so a typed count has no sensible meaning there. I leave the `EsPesable` branch ahead of the new shortage check, which means `5*` before a weighed product with only 3 free opens the dialog as a plain scan would, instead of failing on a count that is never used. Products with series get no special treatment: `ManejaSeries` is set on the new line as it is now, and quantities above one are already possible through the quantity box.

A prefix with nothing after it, `3*`, is an ordinary intermediate state while the code is on its way. The text to look up is then empty, so the grid shows the usual in-stock list instead of going blank. That creates a trap on Enter: if that list held exactly one product, the single-result rule would add it. `OnScanKey` therefore returns when the text is empty. Tapping a product in that state probably goes through the four-argument call and adds one, which the task accepts.

The debounce compares text before and after the wait. It has to compare the raw text, since going from `3*7501` to `4*7501` leaves the code unchanged. One limit remains: if a product's code is literally `3`, pausing longer than 220 ms after that digit still adds it, exactly as typing `3` does now. I do not lengthen the delay for this, as it would slow every scan.

An unusable quantity such as `0*7501` is not a prefix, so it stays literal and matches nothing. Today Enter is silent in that case, and with the new syntax that silence would be confusing. When nothing matches and the part after the asterisk is a known code, Enter now explains what the number must look like. Tab keeps returning quietly for any text that is not a known code. The notice after a successful typed quantity shows the count before the name, in the same form the program already uses when it adds several units elsewhere.

Tests should pin down the plain scan first: one unit, and 0.5 when only 0.5 is free. Then `3*7501` adding 3 through the pause, Enter and Tab; `1,5*7501` adding 1.5; the refusal with 2 free leaving cart, text and approval untouched; `3*` plus Enter adding nothing; `0*7501` plus Enter setting the error; a weighed product opening its dialog despite a larger typed count; and a name or code containing an asterisk still being found as typed.

@@ -3,7 +3,8 @@
  * local snapshot or from the API's list of active registers. It then builds an in-memory catalog
  * and a barcode index from the snapshot. Scan text filters that catalog, and an exact code adds
  * its product after a short pause or on Enter/Tab, within the stock left after the other cart
- * lines. Every change to quantities, courtesies or the account discount drops the current
+ * lines. A quantity and an asterisk before the code, as in 3*CODE, add that many units at once.
+ * Every change to quantities, courtesies or the account discount drops the current
  * adjustment approval, and the adjustment dialog saves the prior values so cancelling restores
  * them.
  */
@@ -143,19 +144,51 @@
     }
 
     /// <summary>
-    /// With empty text, only items in stock that pass CoincideFiltro are shown, up to
-    /// LimiteSinBusqueda. With text, a product matches by exact code or by a substring of its name
-    /// or internal code, up to 100. Results are ordered by exact match, then by stock of at least
-    /// one unit, then by favorite, then by popularity, and finally by name.
+    /// Splits the scan text into the quantity typed before an asterisk and the text to look up. For
+    /// example, "3*7501" gives 3 and "7501", and "3*" gives 3 and an empty text. Without a valid
+    /// quantity before the asterisk, the quantity is null and the text is returned as typed.
+    /// </summary>
+    (decimal? Cantidad, string Texto) LeerBusqueda()
+    {
+        var texto = _scanText.Trim();
+        var separador = texto.IndexOf('*');
+        if (separador <= 0 || !TryLeerCantidad(texto[..separador], out var cantidad))
+            return (null, texto);
+        // Codes and names may contain an asterisk themselves. If the text as typed already finds a
+        // product, it is not read as a quantity.
+        if (_codigos.TryGetValue(texto, out _) || _catalogo.Any(p => ContieneTexto(p, texto)))
+            return (null, texto);
+        return (cantidad, texto[(separador + 1)..].Trim());
+    }
+
+    static bool ContieneTexto(BuscarProducto p, string texto)
+        => p.Nombre.Contains(texto, StringComparison.OrdinalIgnoreCase) ||
+           p.CodigoInterno.Contains(texto, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads a quantity typed by the cashier. A comma is accepted as the decimal point, signs are
+    /// rejected, and the value must be above zero with at most four decimals. For example, "1,25"
+    /// becomes 1.25, while "1.23456" is rejected. The stock is checked by the callers.
+    /// </summary>
+    static bool TryLeerCantidad(string? texto, out decimal cantidad)
+        => decimal.TryParse(texto?.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+               CultureInfo.InvariantCulture, out cantidad) &&
+           cantidad > 0 && decimal.Round(cantidad, 4) == cantidad;
+
+    /// <summary>
+    /// The text is matched without its quantity prefix. With empty text, only items in stock that
+    /// pass CoincideFiltro are shown, up to LimiteSinBusqueda. With text, a product matches by exact
+    /// code or by a substring of its name or internal code, up to 100. Results are ordered by exact
+    /// match, then by stock of at least one unit, then by favorite, then by popularity, and finally
+    /// by name.
     /// </summary>
     void Filtrar()
     {
-        var q = _scanText.Trim();
+        var (_, q) = LeerBusqueda();
         var exacto = _codigos.GetValueOrDefault(q);
         _resultados = _catalogo.Where(p => q.Length == 0
                 ? p.ExistenciaActual > 0 && CoincideFiltro(p)
-                : p.Id == exacto || p.Nombre.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                  p.CodigoInterno.Contains(q, StringComparison.OrdinalIgnoreCase))
+                : p.Id == exacto || ContieneTexto(p, q))
             .OrderByDescending(p => p.Id == exacto).ThenByDescending(p => p.ExistenciaActual >= 1)
             .ThenByDescending(p => p.FavoritoPos)
             .ThenByDescending(p => _populares.GetValueOrDefault(p.Id)).ThenBy(p => p.Nombre)
@@ -168,7 +201,9 @@
         // Any earlier pending auto-add is cancelled first, so only the latest text can add a
         // product.
         CancelarAutoAgregar();
-        var codigo = _scanText.Trim();
+        // The raw text is kept too, because a new quantity can leave the code unchanged.
+        var texto = _scanText.Trim();
+        var (cantidad, codigo) = LeerBusqueda();
         if (codigo.Length == 0 || !_codigos.TryGetValue(codigo, out var productoId))
             return;
         var debounce = new CancellationTokenSource();
@@ -180,12 +215,12 @@
             await Task.Delay(220, debounce.Token);
             // After the wait, the text must still map to the same product; otherwise nothing is
             // added.
-            if (_scanText.Trim() != codigo || !_codigos.TryGetValue(codigo, out var actual) ||
+            if (_scanText.Trim() != texto || !_codigos.TryGetValue(codigo, out var actual) ||
                 actual != productoId)
                 return;
             var p = _catalogo.FirstOrDefault(x => x.Id == productoId);
             if (p is not null)
-                await Agregar(p.Id, p.Nombre, p.Precio, p.TasaIva);
+                await Agregar(p.Id, p.Nombre, p.Precio, p.TasaIva, cantidad);
         }
         catch (OperationCanceledException) { }
         finally
@@ -217,7 +252,11 @@
         // Only Enter and Tab add a product, and blank text is ignored.
         if (e.Key is not ("Enter" or "Tab") || string.IsNullOrWhiteSpace(_scanText)) return;
         Filtrar();
-        var exacto = _codigos.GetValueOrDefault(_scanText.Trim());
+        var (cantidad, codigo) = LeerBusqueda();
+        var exacto = _codigos.GetValueOrDefault(codigo);
+        // A quantity with nothing after it, such as "3*", names no product yet. Without this check,
+        // Enter could add the only product of the unfiltered list.
+        if (codigo.Length == 0) return;
         // Tab adds only when the text is a known code, while Enter also accepts a single remaining
         // result.
         if (e.Key == "Tab" && exacto == Guid.Empty) return;
@@ -225,7 +264,17 @@
         // A product found by exact code is preferred; otherwise exactly one filtered result is
         // required.
         var p = _catalogo.FirstOrDefault(x => x.Id == exacto) ?? (_resultados.Count == 1 ? _resultados[0] : null);
-        if (p is not null) await Agregar(p.Id, p.Nombre, p.Precio, p.TasaIva);
+        if (p is null)
+        {
+            // A known code after the asterisk means that only the quantity is wrong, as in
+            // "0*7501", so the cashier is told instead of seeing an empty list.
+            var separador = _scanText.IndexOf('*');
+            if (_resultados.Count == 0 && separador >= 0 &&
+                _codigos.TryGetValue(_scanText[(separador + 1)..].Trim(), out _))
+                _error = "Cantidad inválida. Escribe antes del asterisco un número mayor que cero, con hasta cuatro decimales.";
+            return;
+        }
+        await Agregar(p.Id, p.Nombre, p.Precio, p.TasaIva, cantidad);
     }
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -274,27 +323,38 @@
     decimal DisponibleCarrito(Guid id) => Local.Disponibilidades(_carrito
         .Where(x => x.ProductoId != id).Select(x => (x.ProductoId, x.Cantidad))).GetValueOrDefault(id);
 
-    async Task Agregar(Guid id, string nombre, decimal precio, decimal iva)
+    /// <summary>
+    /// Without a quantity, adds at most one unit, limited to the stock still free. A typed quantity
+    /// is added whole or not at all, so the cashier never gets fewer units than requested without
+    /// being told.
+    /// </summary>
+    async Task Agregar(Guid id, string nombre, decimal precio, decimal iva, decimal? cantidad = null)
     {
         CancelarAutoAgregar();
         // Adding is ignored while the weight dialog holds a product.
         if (_productoPeso is not null) return;
         var existente = _carrito.FirstOrDefault(i => i.ProductoId == id);
         var disponible = DisponibleCarrito(id);
-        // Adds at most one unit, limited to the stock still free. For example, with 2.5 available
-        // and 2 in the cart it adds 0.5, and with 3 already in the cart it adds 0 and reports the
-        // shortage.
-        var nueva = Math.Min(1, Math.Max(0, disponible - (existente?.Cantidad ?? 0)));
+        // For example, with 2.5 available and 2 in the cart, a plain add takes the 0.5 still free,
+        // and with 3 already in the cart nothing is free and the shortage is reported.
+        var libre = Math.Max(0, disponible - (existente?.Cantidad ?? 0));
+        var nueva = Math.Min(cantidad ?? 1, libre);
         if (nueva <= 0)
         {
             _error = $"Existencia insuficiente para {nombre}. Disponible: {disponible}.";
             return;
         }
         // Weighed products pass the stock check but open the weight dialog instead of adding a
-        // fixed quantity.
+        // fixed quantity, so a typed quantity does not apply to them.
         if (EsPesable(id))
         {
             await AbrirPeso(new(id, nombre, precio, iva), true);
+            return;
+        }
+        // The comparison is false when no quantity was typed.
+        if (cantidad > libre)
+        {
+            _error = $"No se agregaron {cantidad:0.####} × {nombre}. Sólo se pueden agregar {libre:0.####} más.";
             return;
         }
         _error = null;
@@ -312,7 +372,8 @@
                 Cantidad = nueva,
                 ManejaSeries = _catalogo.FirstOrDefault(x => x.Id == id)?.ManejaSeries == true
             });
-        MostrarProductoAgregado(nombre);
+        // A typed quantity is shown in the notice, so the cashier can confirm it at a glance.
+        MostrarProductoAgregado(cantidad is null ? nombre : $"{nueva:0.####} × {nombre}");
         _desplazarCarrito = true;
         Limpiar();
     }
@@ -353,13 +414,9 @@
         // The version is bumped on every attempt, valid or not.
         _cantidadVersion++;
         var disponible = DisponibleCarrito(it.ProductoId);
-        decimal q;
-        // A comma is accepted as the decimal point, signs are rejected, and values above zero are
-        // allowed up to the stock with at most four decimals. For example, "1,25" becomes 1.25,
-        // while "1.23456" is rejected.
-        if (!decimal.TryParse(e.Value?.ToString()?.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint,
-                CultureInfo.InvariantCulture, out q) ||
-            q <= 0 || q > disponible || decimal.Round(q, 4) != q)
+        // TryLeerCantidad applies the same format rules as the quantity typed in the scan field,
+        // and the stock sets the upper limit.
+        if (!TryLeerCantidad(e.Value?.ToString(), out var q) || q > disponible)
         {
             _error = $"Cantidad inválida para {it.Nombre}. Disponible: {disponible}.";
             return;
